The scheduling options tests check that flipping a toggle saves at once and keeps the grid, but only for a grid with every hour active. Cover a loaded grid that has blackout hours at its edges too, so a toggle that silently wipes them gets caught.

The summary on the toggle test promises that the grid is saved as it was loaded, yet the only outcome the test accepts is a body with pauseSchedules true and activeGrid null. That is the one case where keeping the grid and losing it look the same. If the page forgot the loaded grid and always sent null, the check would still pass, and a user who pauses scheduling would lose every blackout hour without any sign of it.

I want a second test that loads a grid with real blackout cells and expects the same string back after the toggle. Changing the existing test to use such a grid would drop the check that an all-active grid is stored as none, which is a rule of its own. So I keep that test and narrow its summary to what it really proves.

The cells I pick are the first and the last of the grid. A string cut short, shifted by one or rebuilt from the wrong bounds goes wrong at the ends first, and comparing the whole string catches damage in the middle as well. Before the toggle I wait for exactly two blackout cells, so the test cannot tick the box while the options are still loading. The saved body has to hold both the toggle and the grid, since two separate bodies with one half each would not show that the save kept them together.

Take a page that sends activeGrid null on every toggle. With options that carry no grid, the present check finds pauseSchedules true and activeGrid null and passes. With a grid of '0', then all '1', then '0', the new check looks for that exact string next to pauseSchedules true, finds null and fails. The page probably already sends the loaded string, so I expect no change outside the tests, but that has to be confirmed by running the new case.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// A toggle is saved as soon as it changes, with no save button, and the grid goes with it
-        /// as it was loaded.
+        /// A toggle is saved as soon as it changes, with no save button; a grid loaded with every
+        /// hour active goes with it as none.
         /// </summary>
         [Fact]
         public async Task SchedulingOptionsSaveTheToggleAsItChangesAndKeepTheGridAsLoaded()
@@ -122,6 +122,26 @@
             // Ticking the first checkbox sends pauseSchedules true, and the untouched all-active
             // grid is sent as null.
             page.WaitForAssertion(() => Assert.Contains(proxy.Sent, body => body.Contains("\"pauseSchedules\":true") && body.Contains("\"activeGrid\":null")));
+        }
+
+        [Fact]
+        public async Task SchedulingOptionsSaveTheToggleWithTheBlackoutCellsOfTheLoadedGrid()
+        {
+            // The first and the last cell are blackout: a grid cut short or reset would lose them.
+            var cells = new string('1', SchedulerActiveGrid.TOTAL_CELLS).ToCharArray();
+            cells[0] = '0';
+            cells[^1] = '0';
+            var grid = new string(cells);
+            var proxy = Proxy(path => path == "/entityPersistence/SchedulingOptions"
+                ? Json("{\"Id\":1,\"AuditRetainedDays\":30,\"activeGrid\":\"" + grid + "\"}")
+                : new HttpResponseMessage(HttpStatusCode.NotFound));
+            await StartStore();
+
+            var page = _bunit.Render<SchedulingOptionsPage>();
+            page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("table.active-grid td.blackout").Count));
+
+            await page.FindAll("input[type=checkbox]")[0].ChangeAsync(new Microsoft.AspNetCore.Components.ChangeEventArgs { Value = true });
+            page.WaitForAssertion(() => Assert.Contains(proxy.Sent, body => body.Contains("\"pauseSchedules\":true") && body.Contains("\"activeGrid\":\"" + grid + "\"")));
         }
 
         [Fact]
